When the entry text grows, only its last character is judged. A letter or second space typed earlier in the text gets through, a digit typed before a trailing space costs the user that space, and pasting "12 3" into an empty entry loses the 3. Whatever is typed or pasted should be judged wherever it lands, lone points and minus signs included, with at most one space overall. Refused input should leave the previous text as it was, so a bad paste is dropped whole.

The insert branch runs when newString is longer than oldString, and it assumes the new character sits at the end. With a non-empty old text, checkString is simply the last character of entryText, whatever the user actually touched. With an empty old text, checkString is the whole of newString, yet a failure still takes only one character off the end. Both halves go wrong for the same reason: what is judged and what is removed are tied to the end of the text and not to what was inserted.

Three inputs show it. With old "12" and new "1a2", checkString is "2", which parses, so "1a2" comes back with the letter in it. With old "12 " and new "142 ", checkString is the trailing space, oldString already holds a space, and the result is "142": a legitimate digit costs the user their separator. With old "" and new "12 3", the whole string does not parse as a double, so the final 3 is cut and "12 " comes back, although the text obeys the rule of digits plus one space.

So the first thing I need is the inserted text itself. Old and new share a beginning and an end, and what lies between them in the new value is what was typed or pasted. I count the shared beginning first and then match the end only against the rest of oldString, so repeated characters are never counted twice. Because this branch guarantees that newString is longer, the indexing stays in range and the inserted piece is never empty. For "12 " becoming "142 " the piece is "4"; for "12" becoming "1a2" it is "a".

Checking the whole of newString on every insert looks simpler, but it would refuse harmless digits whenever the existing text already holds something the rule dislikes. Judging only the inserted piece leaves existing content alone. I split that piece on spaces and require each non-empty part to parse, so a pasted "1.5" is still accepted into an empty entry, and "12 3" now is too. The space rule becomes a count over newString, applied only when the inserted piece contains a space, which also catches a paste such as "1 2 3" that brings two of its own.

On refusal I return oldString. For a single character typed at the end that is exactly what trimming gives today, so "12" plus "a" is still "12". Filtering a bad paste character by character is the alternative, but it can quietly make a different number: dropping the point from "1.5a" leaves 15. The price is that "12a" pasted into an empty entry now gives an empty text where it gives "12" today. I accept that, since a paste that is refused whole is easier to understand than one that is partly kept.

One consequence deserves saying aloud. A lone "." or "-" does not parse, so it is already refused at the end of the text, but today it slips through when typed before other digits. Under the new check "15" becoming "1.5" through a typed point goes back to "15". That is the existing rule applied evenly. The branch for text that does not grow keeps its own check, so replacing a selection with something of equal or shorter length is untouched here. Handing back the shorter old text probably raises another change that lands in that branch.

Tests should pin the three inputs above, expecting "12", "142 " and "12 3". They should also cover a space typed into the middle of "12 3", which must give back "12 3", a digit typed next to the existing space, and an ordinary digit or letter at the end, where the results match today's. The summary at the top says that only the last typed character is judged, so it has to change along with the logic.

@@ -1,9 +1,11 @@
 /*
- * Limits entry text to characters that parse as a double plus at most one space, judging only the
- * last typed character. On insert, a character that fails to parse is removed unless it is a
- * space. A space is removed if the old text already held one. On delete, only the final character
+ * Limits entry text to characters that parse as a double plus at most one space. On insert, the
+ * typed or pasted text is judged wherever it sits: each part of it between spaces has to parse,
+ * and it may not bring the text to more than one space. If it is refused, the old text is given
+ * back. On delete, only the final character
  * is checked. A null old value returns the text unchanged.
  */
+using System.Linq;  
 using Xamarin.Forms;  
   
 namespace SolnoVio.Helpers  
@@ -18,28 +20,18 @@
                 if (newString.Length > oldString.Length)  
                 {  
                     //Insert  
-                    var checkString = "";  
-                    if (oldString.Length > 0)  
-                    {  
-                        //String to check is numeric  
-                        checkString = entryText.Remove(0, entryText.Length - 1);  
-                    }  
-                    else  
-                    {  
-                        checkString = newString;  
-                    }  
+                    //String to check is what was typed or pasted, wherever it sits  
+                    var checkString = GetInsertedText(oldString, newString);  
   
-                    if (!double.TryParse(checkString, out var newValue) && checkString != " ")  
+                    if (!checkString.Split(' ').All(part => part.Length == 0 || double.TryParse(part, out _)))  
                     {         
-                        entryText = entryText.Remove(entryText.Length - 1);  
-                        returnTextValue = entryText;  
+                        returnTextValue = oldString;  
                     }  
                     // Enforces a single space. With old "12 3", typing another space gives back
                     // "12 3".
-                    if (checkString == " " && oldString.Contains(" "))  
+                    if (checkString.Contains(" ") && newString.Count(c => c == ' ') > 1)  
                     {        
-                        entryText = entryText.Remove(entryText.Length - 1);  
-                        returnTextValue = entryText;  
+                        returnTextValue = oldString;  
                     }  
                 }  
                 else if (!string.IsNullOrEmpty(entryText))  
@@ -56,5 +48,14 @@
             }  
             return returnTextValue;  
         }  
+  
+        //Text between the shared start and the shared end, newString has to be the longer one  
+        private static string GetInsertedText(string oldString, string newString)  
+        {  
+            var start = oldString.TakeWhile((c, i) => c == newString[i]).Count();  
+            var tail = oldString.Skip(start).Reverse()  
+                .TakeWhile((c, i) => c == newString[newString.Length - 1 - i]).Count();  
+            return newString.Substring(start, newString.Length - start - tail);  
+        }  
     }  
 }
